The test of the XBRL instance's encoding covers only output without a byte order mark. The encoding's constructor takes a flag for that mark, yet nothing here says what an instance looks like when the mark is wanted. Cover that case too: the mark comes once at the very start, the declaration still reads UTF-8 in capitals, and the result parses. Existing checks stay.

InstanceDeclaresItsEncodingInUpperCase writes an empty xbrl element through an XmlWriter whose settings carry new UpperCaseUTF8Encoding(false). It then checks two things: the decoded text begins with a declaration naming UTF-8 in capitals, and the first byte is an opening angle bracket, so no byte order mark precedes it. The argument is fixed at false, which leaves the other half of that constructor's contract unpinned. If the flag stopped being passed on, and the encoding never emitted a mark at all, this test would still be green.

XmlWriter takes the leading bytes from the encoding's preamble when it writes to a fresh stream. The class probably derives from UTF8Encoding and hands the flag to its base; I infer that from its name and argument, and it is worth checking when the test is first run. On that reading, false gives an output whose first byte is 0x3C, which is what the present assertion demands. True gives 0xEF, 0xBB, 0xBF and only then 0x3C. Asserting four bytes rather than three matters, because the fourth shows that the mark is written once and that the declaration follows it directly.

Turning the existing test into a theory over both flag values is tempting, but the byte expectations differ, so the body would need a branch or an expected array passed in as data. Two facts with plain names say more when one fails. They do need the same writing steps, so I move those into a small static helper beside CreateContainer that takes the flag and returns the bytes. The existing test then calls it with false and keeps both of its assertions with the same expected values.

The decoded text needs some care. A StreamReader opened on a stream that starts with the UTF-8 mark consumes it, so the string it returns begins with the declaration in either case. That lets the new test make the same StartsWith check on the upper-case name, but it also means the text alone can never prove that the mark is there. The raw bytes have to be compared as well, and the new test does that first. The helper returns its array only after the using block has closed the writer, so everything is flushed by then.

Last, I want the marked output to be usable and not merely to have the right prefix. Loading the bytes with XDocument and checking that the root is called xbrl shows that a standard parser accepts the mark together with the upper-case encoding name. No import has to change, since Linq, System.IO and both XML namespaces already serve the code here. Only tests are affected: what the export writes stays as it is, and the new case simply records what the flag promises.

@@ -32,6 +32,18 @@
             return container;
         }
 
+        /// <summary>The bytes of an empty XBRL instance written with the export's encoding.</summary>
+        private static byte[] WriteInstance(bool byteOrderMark)
+        {
+            var output = new MemoryStream();
+            using (var writer = XmlWriter.Create(output, new XmlWriterSettings { Encoding = new UpperCaseUTF8Encoding(byteOrderMark) }))
+            {
+                writer.WriteElementString("xbrl", string.Empty);
+            }
+
+            return output.ToArray();
+        }
+
         [Fact]
         public void CustomXbrlNameIsBuiltFromTheReportAndItsTaxonomy()
         {
@@ -57,15 +69,22 @@
         [Fact]
         public void InstanceDeclaresItsEncodingInUpperCase()
         {
-            var output = new MemoryStream();
-            using (var writer = XmlWriter.Create(output, new XmlWriterSettings { Encoding = new UpperCaseUTF8Encoding(false) }))
-            {
-                writer.WriteElementString("xbrl", string.Empty);
-            }
+            var instance = WriteInstance(false);
 
-            var text = new StreamReader(new MemoryStream(output.ToArray())).ReadToEnd();
+            var text = new StreamReader(new MemoryStream(instance)).ReadToEnd();
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", text);
-            Assert.Equal((byte)'<', output.ToArray()[0]);
+            Assert.Equal((byte)'<', instance[0]);
+        }
+
+        [Fact]
+        public void InstanceStartsWithOneByteOrderMarkWhenAskedFor()
+        {
+            var instance = WriteInstance(true);
+
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'<' }, instance.Take(4));
+            var text = new StreamReader(new MemoryStream(instance)).ReadToEnd();
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", text);
+            Assert.Equal("xbrl", XDocument.Load(new MemoryStream(instance)).Root.Name.LocalName);
         }
 
         /// <summary>
